When candidate paths for a column are narrowed to those under a parent, a sibling property whose name merely begins with the parent's name also counts as being under it. Position therefore picks up PositionBase, and rows can pair unrelated values. Callers should be able to ask a strategy to respect whole property names. Results must stay as they are for anyone who does not ask.

The narrowing keeps every path in the column for which IndexOf(parentSelectorQuery) is 0, and the back-off loop applies the same test with grandParentSelector. That is a test on text, not on path structure. Nothing checks that the property name in the column path ends where the parent ends. Indices are safe, because Data[1] closes its bracket and so cannot be the start of Data[10], but a plain property name has no such terminator.

Take the parent Data[0].Position and a column that holds Data[0].Position.Price and Data[0].PositionBase.Price. Today both are candidates, since both start with the same characters. With whole-name matching on, only Data[0].Position.Price remains, because the character after the parent is a dot in one and a B in the other. The opposite mistake also happens. If the column holds Data[0].PositionBase.Price and Data[0].Summary.Price, today the first one matches, so the back-off never starts and Summary is ignored. With the option on, neither is under the parent, the loop reaches Data[0], and both become candidates. Such mixed columns probably come only from broad selectors; a column whose paths all share one shape mostly ends up with the same candidates either way.

I make this a choice on the strategy instead of tightening the test for everyone, because existing output may rest on the loose match and that should not shift silently. ShouldDataTokenBeCloned is already a per-strategy switch, so a second boolean beside it fits. Its setter is public, unlike that one, because JsonConverterService gets its strategy from GetArrayDataStrategy and a caller in that position has to be able to turn it on. If the provider hands out shared instances, the setting would be shared too; that still has to be checked. Merely appending a dot to the parent would be shorter, but it would lose Data[0].Position[1].Price, which really does lie under Data[0].Position, and a path equal to the parent.

Both places have to use one shared test, otherwise the first lookup would be strict and the back-off loose. With the option off, the helper evaluates the very same IndexOf expression. With it on, I compare ordinally: the helper goes on to read the character at parentQuery.Length, and a culture-sensitive match does not guarantee that the matched text has that length. After an ordinal match, either the lengths are equal or that index exists. The queries stay lazy, so the flag is read whenever they are enumerated; it should be set before PrepareJsonQuery is called.

Tests should use a small subclass that records the candidates it receives. They should pin both example columns with the option off and on, a parent followed by an index, a path equal to its parent, and a back-off where the shorter ancestor itself has a sibling with a longer name, such as Account beside AccountInfo. The default should be asserted as false.

@@ -41,6 +41,34 @@
         }
 
         /// <summary>
+        /// When true, a path only counts as being under a parent if the parent ends at the end of a
+        /// property name or index, so Data[0].Position no longer matches Data[0].PositionBase.Price.
+        /// The default is false, which accepts any path that starts with the parent's text. Set it
+        /// before calling PrepareJsonQuery.
+        /// </summary>
+        public bool ShouldMatchWholePropertyNames { get; set; }
+
+        /// <summary>
+        /// Tells whether a concrete column path lies under the given parent path.
+        /// </summary>
+        private bool IsUnderParent(string columnQuery, string parentQuery)
+        {
+            if (!ShouldMatchWholePropertyNames)
+            {
+                return columnQuery.IndexOf(parentQuery) == 0;
+            }
+
+            if (!columnQuery.StartsWith(parentQuery, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return columnQuery.Length == parentQuery.Length
+                || columnQuery[parentQuery.Length] == '.'
+                || columnQuery[parentQuery.Length] == '[';
+        }
+
+        /// <summary>
         /// Returns the extra paths stored for this column path, or null when the dictionary has no
         /// entry for it.
         /// </summary>
@@ -75,7 +103,7 @@
 
             // This is a lazy LINQ query, so it runs again each time it is enumerated, including by
             // Any and by the subclass loop.
-            IEnumerable<string> currentColumnQueries = allColumns[columnIndex].Where(obj => obj.IndexOf(parentSelectorQuery) == 0);
+            IEnumerable<string> currentColumnQueries = allColumns[columnIndex].Where(obj => IsUnderParent(obj, parentSelectorQuery));
 
             if (!currentColumnQueries.Any())
             {
@@ -85,7 +113,7 @@
                 for (int i = queryValues.Length - 2; i >= 0; i--)
                 {
                     var grandParentSelector = string.Join(PropertySeperator, queryValues, 0, i + 1);
-                    currentColumnQueries = allColumns[columnIndex].Where(obj => obj.IndexOf(grandParentSelector) == 0);
+                    currentColumnQueries = allColumns[columnIndex].Where(obj => IsUnderParent(obj, grandParentSelector));
 
                     if (currentColumnQueries.Any())
                     {
